The document tests check lookup only for the top-level text box t1. Binding and attr are also exercised only on t1. Nothing shows that t2, which sits one unnamed panel deeper, can be looked up directly. Nothing shows that a handler bound to one element ignores events on its neighbour, or that attr changes the found control and nothing else. Cover these cases so that lookup or wiring errors in nested containers get caught.

The fixture puts t1 directly in panel1 and t2 inside an inner Panel that has no name. The first test reaches t2 only through getDataObjectCollection("panel1"), by way of the "CODE" data object. Every direct getElementById call targets t1, apart from l1 and the missing "none". The bind test and the attr test also work only on t1. A lookup that searches just one level, or that returns duplicates when it walks the tree, could still pass as long as the data collection gathers values its own way. A bind that hooks the wrong control would go unnoticed, because only one control ever raises events.

Lookup is the first gap. Right after the t1 assertions I want to fetch t2 by id and require exactly one match, using Assert.Single. Then its Val should be "007" and its FieldName "CODE", the values NewForm gives it. Today getElementById("t2") is never called, so a result of zero or two elements would pass unnoticed. With the new lines, an empty list or a duplicate fails at Assert.Single.

The second gap needs a test of its own rather than more lines in BindCallsTheNamedMethodWhenTheEventFires. That test's total of 11 only makes sense for a single element with two bindings. The new test binds the existing Handler's OnClick to the Click event of t2 only. It raises Click on t1 first, using the same reflective call to Control.OnClick that the existing test uses, and expects Clicks to stay 0. It then raises Click on t2 and expects Clicks to be 1 and Sender to be the t2 control. I fetch the MethodInfo once into a local so both raises share it. The controls come from TestSupport.Find, which already locates t1 inside panel1 and so probably searches recursively and finds t2 too. The existing Assert.Same on the sender shows that it returns the very instance the wrapper drives.

The same test then calls attr("Text", "y") on the t2 element. It checks that the real t2 control's Text is "y" and that t1's Text is not "y". I deliberately do not assert that t1's Text equals "abc". The fixture sets Value, not Text, and nothing here shows whether CTextBox mirrors one into the other. A NotEqual check pins isolation without depending on that.

No existing assertion is dropped or loosened. The Handler class and NewForm stay as they are. The only new names are the test method and locals inside it, so nothing else in the program can depend on them.

@@ -61,6 +61,10 @@
             BaseElement element = document.getElementById("t1")[0];
             Assert.Equal("abc", element.Val);
             Assert.Equal("NAME", element.FieldName);
+            // t2 sits inside an unnamed inner panel and is still found directly, exactly once.
+            BaseElement nested = Assert.Single(document.getElementById("t2"));
+            Assert.Equal("007", nested.Val);
+            Assert.Equal("CODE", nested.FieldName);
             // A non-input control gives a null value, and an unknown id gives an empty list rather
             // than null.
             Assert.Null(document.getElementById("l1")[0].Val);
@@ -103,5 +107,29 @@
             Assert.Equal(11, handler.Clicks);
             Assert.Same(box, handler.Sender);
         }
+
+        [Fact]
+        public void BindAndAttrOnANestedElementTouchOnlyThatControl()
+        {
+            Form form = NewForm();
+            BaseElement nested = new BaseDocument(form).getElementById("t2")[0];
+            Handler handler = new Handler();
+            nested.bind(handler, "Click", "OnClick");
+
+            CTextBox outer = TestSupport.Find<CTextBox>(form, "t1");
+            CTextBox inner = TestSupport.Find<CTextBox>(form, "t2");
+            System.Reflection.MethodInfo onClick = typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // A click on t1 must not reach a handler bound to t2.
+            onClick.Invoke(outer, new object[] { EventArgs.Empty });
+            Assert.Equal(0, handler.Clicks);
+            onClick.Invoke(inner, new object[] { EventArgs.Empty });
+            Assert.Equal(1, handler.Clicks);
+            Assert.Same(inner, handler.Sender);
+
+            // attr writes go to the found control itself and leave its neighbour alone.
+            nested.attr("Text", "y");
+            Assert.Equal("y", inner.Text);
+            Assert.NotEqual("y", outer.Text);
+        }
     }
 }
